While a button trigger waits for a button that is already on the screen but still disabled or hidden, every check searches the whole target screen for it by id again, only to reach the same "not yet" answer. On large screens that is repeated work for nothing. Make waiting on a button that has been found but is not ready cheap. Results must stay as they are: the press happens on the same check as today, a button that disappears from a loaded screen still stops the trigger, and a finished trigger must not keep an old screen's controls alive.

The check asks for the target state, and when that state has a screen it calls GuiHelper.FindControl with buttonId. Only then does it ask whether the button is enabled and visible. If either answer is no, the check ends without success and without stop, and the next check starts from nothing. The lookup by id is probably a walk over the control tree of the screen, so its cost grows with the size of the screen and not with anything the trigger cares about.

Waiting is the normal life of this class. A trigger exists because the button may not be pressable yet, and the usual reason on a loaded screen is that the button is there but disabled or covered by a hidden parent. The other outcomes are short: a missing button sets stop, and a ready button is pressed. So the repeated path is exactly the one where the search result does not change from one check to the next.

The enabled and visible tests only need the button and its ancestors. The parent chain is as long as the button is deep, which is normally far less than the number of controls on the screen. If I hold on to the button that the last search found not ready, I can ask it directly and leave the search out for as long as the answer is still no.

The obvious form is to keep the button and press it once it becomes ready. I decide against that. A held reference can be out of date in ways I have to guess at, and calling OnClick on a control that is no longer the one on the screen is the worst possible mistake here. Instead the remembered button may only justify skipping a search. As soon as it looks ready, the check searches as it does today and presses what that search returns. This costs one extra search per press and keeps the press itself as trustworthy as before.

Skipping is only right if a search would have led to the same result, so IsStillWaiting has to be strict. It compares the current screen with the one remembered, by reference, because a state may load a new screen with a button of the same id. It then walks up from the button and compares the topmost control with the one seen when the button was found. Finally it requires that the button is still not ready. If any of these fails, the normal search runs.

The walk to the top matters because of stop. Today a loaded screen without the button gives res false and stop true, which is different from every other failure. If a panel is taken out of the screen while its button is disabled, a careless shortcut would keep answering "not yet" and the stop would never come. With the comparison, the detached button ends at a different top control, the search runs, finds nothing, and stop is set. This relies on GetParent no longer leading to the old tree once a control is removed, which is probably so but should be checked in the GUI library.

Take the trigger for ButtonNext on AgbScreen, with the button disabled for five checks and enabled before the sixth. Under the present lines there are six searches, five answers of res false and stop false, and a press on the sixth. Under the new lines the first check searches and remembers the button, checks two to five only test it, and the sixth sees it ready, searches once and presses. That is two searches, with the same res and stop on every check.

Now let the same button vanish from the loaded screen before the third check. Today the third search returns null and gives res false with stop true. With the new lines the second check is skipped past the search with res false and stop false, just as today, and the third finds a different top control, searches, gets null and gives res false with stop true. If the state goes away instead, both versions answer with res and stop false, and the new one also drops what it remembered.

Holding references brings a lifetime question. ButtonCatalog creates many of these triggers in advance, so they probably outlive the screens they point at, and a remembered button would keep its whole control tree reachable. I therefore release it when the button is gone, when the target or its screen is missing, when the press is about to happen, and on timeout. For the press I release before calling OnClick, since a handler may well close the screen.

ButtonPressAction derives from this class and overrides IsButtonVisible, so the shared readiness test has to keep calling that virtual method, after the enabled test as now. On the check where a remembered button turns ready, the method is asked twice, once for the remembered button and once for the one just found. For a plain visibility test that is harmless, though the override is worth a glance for side effects. The constructor and the signature of Check stay untouched.

One difference remains possible. If a screen holds two buttons with the same id and their order changes while the first is waiting, a fresh search could return the other one, and the shortcut would not notice. The same goes for a button whose id is changed in place. Ids are probably unique and fixed within a screen, so I accept this, but it is the assumption to confirm. On timeout I leave the diagnosis with its own lookup, since it runs once and should report the screen as it really is.

A test should count searches over a run of checks on a disabled button and expect one until it becomes ready, then one more together with exactly one click. Further cases should pin a hidden parent in place of a disabled button, a panel removed while waiting that must still set stop, and a replaced screen whose new button is pressed and not the old one. A last case should confirm that nothing is remembered after a press or a timeout.

@@ -2,8 +2,9 @@
  * Presses a GUI button, found by id, as a timed check. On each check, if clicks and input are not
  * blocked globally and the GUI is shown, it looks up the button in the target state's screen. It
  * calls the button's click handler only when the button is enabled and visible through its whole
- * parent chain. On timeout it logs the first reason, in the same order the check tests them, why
- * the press could not happen.
+ * parent chain. While a button that was found stays in place but is not ready, later checks test
+ * that button and skip the screen search. On timeout it logs the first reason, in the same order
+ * the check tests them, why the press could not happen.
  */
 namespace Client.Network
 {
@@ -16,6 +17,13 @@
     public class ButtonTrigger : TimedCheck
     {
         private readonly string buttonId;
+
+        // The button that the last search found not ready, with the screen and the topmost control
+        // it belonged to. It only lets a check skip the search. A press always goes to the button
+        // that a search in the same check has returned.
+        private Button waitingButton;
+        private object waitingScreen;
+        private Control waitingRoot;
 
         public ButtonTrigger(System.Type targetType, string id, string name = "", float nextUpdate = 20)
             : base(targetType, nextUpdate, name)
@@ -33,20 +41,35 @@
                 ServiceLocator state = FindTarget();
                 if (state != null && state.GetScreenState() != null)
                 {
+                    // Searching the screen is the expensive part, so it is left out while the
+                    // button from an earlier check is still there and still not ready.
+                    if (IsStillWaiting(state.GetScreenState()))
+                    {
+                        res = false;
+                        stop = false;
+                        return;
+                    }
                     button = GuiHelper.FindControl<Button>(buttonId, state);
                     // A loaded screen without the button is the only failure that sets stop. Every
                     // other failure leaves stop false.
                     if (button == null)
                     {
+                        ForgetWaitingButton();
                         res = false;
                         stop = true;
                         return;
                     }
                 }
+                else
+                {
+                    ForgetWaitingButton();
+                }
                 // button stays null when the target state or its screen is missing, so that case
                 // also ends in an unsuccessful retry.
-                if (button != null && button.IsEffectivelyEnabled() && IsButtonVisible(button))
+                if (button != null && IsButtonReady(button))
                 {
+                    // Released before the click, because the handler may close the screen.
+                    ForgetWaitingButton();
                     if (button.OnClick != null)
                     {
                         // A button with no handler still counts as pressed.
@@ -56,6 +79,12 @@
                     res = true;
                     return;
                 }
+                if (button != null)
+                {
+                    waitingButton = button;
+                    waitingScreen = state.GetScreenState();
+                    waitingRoot = GetRoot(button);
+                }
             }
             stop = false;
             res = false;
@@ -64,6 +93,7 @@
         protected override void OnTimeout()
         {
             base.OnTimeout();
+            ForgetWaitingButton();
             ServiceLocator state;
 
             // Both global flags are logged independently, so both messages can appear, and the
@@ -126,5 +156,41 @@
             }
             return true;
         }
+
+        private bool IsButtonReady(Button button)
+        {
+            return button.IsEffectivelyEnabled() && IsButtonVisible(button);
+        }
+
+        /// <summary>
+        /// True when the button found by an earlier check still hangs in the given screen and is
+        /// still disabled or hidden. A button taken out of the screen has another topmost control.
+        /// </summary>
+        private bool IsStillWaiting(object screen)
+        {
+            return waitingButton != null
+                && ReferenceEquals(waitingScreen, screen)
+                && ReferenceEquals(waitingRoot, GetRoot(waitingButton))
+                && !IsButtonReady(waitingButton);
+        }
+
+        // Drops the references, so that a finished trigger does not keep a closed screen alive.
+        private void ForgetWaitingButton()
+        {
+            waitingButton = null;
+            waitingScreen = null;
+            waitingRoot = null;
+        }
+
+        private static Control GetRoot(Control control)
+        {
+            Control parent = control.GetParent();
+            while (parent != null)
+            {
+                control = parent;
+                parent = control.GetParent();
+            }
+            return control;
+        }
     }
 }
